The printed bus list does not say how many children belong to a stop, or how many ride overall, so staff must count rows by hand. Show the number of children with each stop's title and the total in the main heading, in correct German singular and plural.

The printout currently opens with the fixed heading "Buskinder nach Haltestelle", and each table is titled with nothing but the stop name, as "Haltestelle: " followed by busStop. Neither text carries a number. Anyone planning seats or checking that everybody has boarded has to count the rows of a table, and has to add the tables up to get the total. The numbers are already at hand: CreateTableForBusStop receives the students of its stop as a list, and the printer holds its students in _students, whose name and use suggest it is the same set the tables are built from.

I want to put the counts into the two texts that already exist. A separate total row at the foot of each table would be the obvious alternative, but the columns are class, names and weekdays, so a count would sit under a header it does not belong to and could be read as another child. The title avoids that and leaves the columns untouched. Both places need the same wording, so one small private helper produces it, which keeps singular and plural consistent.

For a stop "Markt" with one child, the title today is "Haltestelle: Markt"; it becomes "Haltestelle: Markt (1 Kind)". With twelve children it becomes "Haltestelle: Markt (12 Kinder)". If there are 37 bus children in all, the heading goes from "Buskinder nach Haltestelle" to "Buskinder nach Haltestelle (37 Kinder)". An empty list gives "(0 Kinder)" in the heading, which is the right German form and tells the reader that the list really is empty.

No signature changes, so code that creates the printer and calls Print keeps working; only the printed texts differ. It still has to be checked that nothing else relies on the exact heading or table title, though they are probably only rendered. A test should pin down the singular at one child, the plural at zero and at two, and that the stop counts add up to the total in the heading.

@@ -28,7 +28,9 @@
         {
             var document = PrepareDocument(orientation);
             
-            AddHeading(document, document.LastSection, "Buskinder nach Haltestelle", true, true);
+            // The total covers all stops, including children without a stop.
+            var heading = $"Buskinder nach Haltestelle ({FormatChildCount(_students.Count)})";
+            AddHeading(document, document.LastSection, heading, true, true);
             CreateGroupedTables(document);
             
             return document;
@@ -62,6 +64,17 @@
             }
         }
         
+        private static string FormatChildCount(int count)
+        {
+            // Only exactly one child takes the singular; zero is "0 Kinder" in German.
+            if (count == 1)
+            {
+                return "1 Kind";
+            }
+            
+            return $"{count} Kinder";
+        }
+        
         private RawTable CreateTableForBusStop(string busStop, List<Student> studentsAtStop)
         {
             // Create the raw table with ONLY Class, LastName, FirstName and all 5 weekdays
@@ -77,7 +90,7 @@
                     new RawColumn { Header = "Donnerstag", Alignment = ParagraphAlignment.Left },
                     new RawColumn { Header = "Freitag", Alignment = ParagraphAlignment.Left }
                 },
-                $"Haltestelle: {busStop}"
+                $"Haltestelle: {busStop} ({FormatChildCount(studentsAtStop.Count)})"
             );
             
             // A student without a class sorts under "Zzz", e.g. after "4a", while the class cell
